While the new title function is open, its tip, the stored NewTitle flag and the ShowUpGradeEf event are re-evaluated on every single fight score, title id and item change. A burst of item changes repeats the whole check each time, and an action that touches several of these values publishes half-finished states on the way. An active view should settle once per frame, after that frame's changes, with only the final answer published. The first check must stay immediate, an inactive view must keep reacting at once, and no change may be lost when the view is switched off.

Today F_Refresh is itself the handler for three sources: the FIGHTSCORE and NEWTITLEID bindings on the user model, and the global ItemChanged event from EventMgr. Whenever any of them fires, it asks the bag model whether a new title is possible, writes the answer to the NewTitle global value, refreshes the operate tip, and raises ShowUpGradeEf with null if the answer is no. All of that happens synchronously inside whichever notification arrived.

That costs something, because ItemChanged covers any item and not only title materials. If twenty items change in one frame, the present lines call F_IsCanUpNewTitle twenty times, store the flag twenty times, and raise ShowUpGradeEf twenty times if no upgrade is possible. Only the last of those answers matters to the player. With the new lines the same twenty events set mRefreshPending to true twenty times, and LateUpdate runs F_Refresh once.

The more interesting problem is the state in between. A title upgrade probably consumes items, moves the title id and raises the fight score as separate notifications, though the exact order still has to be checked. Suppose the check after ItemChanged says false because the materials are gone while the title id is still the old one, and the check after NEWTITLEID says true. Today the stored value goes to "False" and then to "True", and ShowUpGradeEf is raised with null for a state that never really existed. Deferred, the only check of that frame sees the true result, stores "True" and does not raise the event.

I considered skipping the work when the answer matches the last one. That removes repeats but does not help with the false-then-true sequence, since both answers differ from their predecessor. It would also assume that nobody else writes the flag or the tip, which I cannot establish from this class. Waiting until the frame's changes are in addresses both problems and still publishes the full result on every check. A coroutine that waits for the end of the frame would be another way, but it resumes after rendering, so the tip would be drawn stale for a frame. LateUpdate avoids that when the changes happen earlier in the frame.

So the three subscriptions move to F_RequestRefresh, which keeps the params object[] signature the handlers need, while F_Refresh becomes a plain check with no arguments. OnDestroy has to remove the same method that InitEvent adds, otherwise the ItemChanged subscription would outlive the view. The direct F_Refresh call at the end of InitEvent stays, so the tip and flag are still right as soon as the function is initialised, without waiting for LateUpdate.

LateUpdate does not run on an inactive or disabled view, yet the handlers still get called there, because they are released in OnDestroy and not when the view is switched off. F_RequestRefresh therefore tests isActiveAndEnabled and runs the check at once when it is false, which is what happens now. The remaining gap is a view that receives an event and is then switched off before LateUpdate. OnDisable closes it by running any check still owed. Unity also calls OnDisable before OnDestroy on an active object, so a change made just before the view goes away still reaches the stored flag.

F_Refresh clears mRefreshPending before it does anything else. If storing the flag, refreshing the tip or raising ShowUpGradeEf leads to another change notification, that request survives and is handled in the next LateUpdate instead of being wiped at the end. It also means the immediate check in InitEvent absorbs a request that arrived during binding. A change fired from another script's LateUpdate after this one has run is picked up a frame later, which I accept.

The visible consequence for other code is timing: something that reads the NewTitle value in the same call stack as an item change on an active view now sees the previous answer until LateUpdate. The stored text is still "True" or "False". Since View is a base class, it also has to be checked that it declares no LateUpdate or OnDisable of its own, because the methods here would hide them; if it does, they should become overrides that call the base.

A test should fire several ItemChanged events in one frame on an active view and expect one evaluation, with the stored text matching the final bag state. It should also cover a false-then-true sequence that raises no ShowUpGradeEf, an event on an inactive view that is evaluated immediately, and a view switched off right after an event that still stores the new answer. Finally, after destroy, ItemChanged must no longer reach the view.

@@ -1,8 +1,9 @@
 /*
  * Keeps the NewTitle tip and a stored global flag in step with whether the bag model reports a new
  * title upgrade as possible. Before the function opens, it waits on the function-open model.
- * Afterwards it re-evaluates on fight score changes, title id changes and every global ItemChanged
- * event, and it removes that global handler on destroy.
+ * Afterwards fight score changes, title id changes and every global ItemChanged event request a
+ * new check. An active view makes that check once per frame in LateUpdate, an inactive one makes it
+ * at once. The global ItemChanged handler is removed on destroy.
  */
 using UnityEngine;
 using MU.Manager;
@@ -16,6 +17,9 @@
 {
     public class CheckNewTitleView : View
     {
+        // True while a change has been reported but the check for it has not run yet.
+        private bool mRefreshPending = false;
+
         public CheckNewTitleView()
             : base()
         {
@@ -33,9 +37,23 @@
             }
         }
 
+        // One check here covers all the changes requested so far in this frame.
+        void LateUpdate()
+        {
+            if (mRefreshPending)
+                F_Refresh();
+        }
+
+        // LateUpdate stops when the view is switched off, so a check still owed is made here.
+        void OnDisable()
+        {
+            if (mRefreshPending)
+                F_Refresh();
+        }
+
         protected override void OnDestroy()
         {
-            EventMgr.GetInstance().RemoveEventHandler(EM_EventType.ItemChanged.ToString(), F_Refresh);
+            EventMgr.GetInstance().RemoveEventHandler(EM_EventType.ItemChanged.ToString(), F_RequestRefresh);
 
             base.OnDestroy();
         }
@@ -44,11 +62,11 @@
         {
             Init(BattleMgr.GetInstance().V_UserModel);
 
-            BindModel(EM_Property.FIGHTSCORE, F_Refresh);
-            BindModel(EM_Property.NEWTITLEID, F_Refresh);
+            BindModel(EM_Property.FIGHTSCORE, F_RequestRefresh);
+            BindModel(EM_Property.NEWTITLEID, F_RequestRefresh);
             // ItemChanged comes from EventMgr rather than the bound model, which is why OnDestroy
             // unsubscribes it by hand.
-            EventMgr.GetInstance().AddEventHandler(EM_EventType.ItemChanged.ToString(), F_Refresh);
+            EventMgr.GetInstance().AddEventHandler(EM_EventType.ItemChanged.ToString(), F_RequestRefresh);
 
             // The check runs once now, so the tip is correct before any change event fires.
             F_Refresh();
@@ -63,15 +81,33 @@
             }
         }
 
+        // Items, title id and fight score can change one after another within a single action, so the
+        // handlers only ask for a check and leave the evaluation to LateUpdate.
+        private void F_RequestRefresh(params object[] args)
+        {
+            // LateUpdate does not run on an inactive view, so the check cannot wait for it.
+            if (!isActiveAndEnabled)
+            {
+                F_Refresh();
+                return;
+            }
+
+            mRefreshPending = true;
+        }
+
         //是否可以升段位
-        private void F_Refresh(params object[] arg)
+        private void F_Refresh()
         {
+            // Cleared first, so that a change caused by this check requests a new one.
+            mRefreshPending = false;
+
             bool canUp = BagMgr.GetInstance().V_BagModel.F_IsCanUpNewTitle();
             // The flag is stored as the bool's text, "True" or "False".
             DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.NewTitle, canUp.ToString());
             FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.NewTitle, canUp);
 
-            // When no upgrade is possible, ShowUpGradeEf is raised with null arguments.
+            // When no upgrade is possible, ShowUpGradeEf is raised with null arguments. On an active
+            // view a burst of changes in one frame shares a check, so it is not raised for each one.
             if (!canUp)
                 EventMgr.GetInstance().RaiseEvent(EM_EventType.ShowUpGradeEf.ToString(), null);
         }
